An image printed in a box whose proportions differ from its own is always centred in that box. There is no way to hold it against an edge or corner, so a logo that should sit flush with the left margin, or a picture that should rest on the bottom of its area, ends up floating with blank space on both sides. Let each image item choose where it sits inside its box, using the nine usual positions. Items that choose nothing must keep printing centred as today, and the reported bottom and right must still describe the full box.

The position of the picture is settled by two lines in Print. T is Top plus half of Height minus H, and L is Left plus half of Width minus W, where W and H are the size at which the bitmap is drawn and Width and Height are the box. Halving the difference is what centres the image, and the divisor is a fixed 2, so no property of the item can influence it. The class comment says the same: drawn centred.

That is fine for a photograph in a frame and awkward for a letterhead. A caller who wants a logo flush with the left margin has to know the bitmap's proportions in advance and shape the box to match, which repeats the fitting that the item already does. The item is the only place where both the box and the drawn size are known, so the choice belongs here.

I want a public field beside Bitmap and AutoSize, since that is how this class exposes its settings. For the type, System.Drawing already has ContentAlignment, with exactly the nine positions a box offers, and the file already imports that namespace. Two separate settings, one per axis, would need new enums for no gain. A plain Boolean to switch centring off would cover only the top left corner. I call the field ImageAlignment rather than Alignment because the base class may already use the shorter name, and I would rather not risk hiding a member there.

The arithmetic barely moves. Instead of dividing the free space by 2, I multiply it by a share: 0 puts all the free space after the image, 0.5 splits it evenly, and 1 puts all of it before. One small helper maps the alignment to the horizontal share and another maps it to the vertical one. Both answer 0.5 in their default branch, so the centre positions need no cases of their own, and a value outside the enum also ends up centred instead of failing in the middle of a page.

Take values in hundredths of an inch: a box with Left 100 and Width 200, and an image drawn with W 120. Today L is 100 plus 80 / 2, which is 140, whatever the caller would like. With the new field, MiddleLeft gives 100, MiddleCenter still gives 140, and MiddleRight gives 180, so the right edge of the image lands on 300, the edge of the box. Vertically, with Top 50, Height 100 and H 40, T is 80 today; TopCenter gives 50 and BottomCenter gives 110.

The default has to be MiddleCenter so that existing items print exactly as they do. Multiplying a Single by 0.5 gives the same value as dividing it by 2, so there is no drift either. Inicializar is the place where the other two settings get their defaults, so the new one is set there too, which means that reinitialising an item also returns it to centred. Bottom and Right stay computed from Top, Left, Height and Width, because whatever is laid out after an image probably relies on the box and not on where the picture sits within it.

AutoSize deserves a thought. It writes the fitted size back into this.Width and this.Height but leaves the position of the box alone. The first print therefore honours the alignment in the original box, while a second print of the same item starts from a box that already fits, has practically no free space and draws at Top and Left. Centred images behave that way now, and changing it would alter existing output, so I leave it. If H is ever larger than Height, the difference is negative and the same shares still work: top alignment overflows downwards, bottom alignment upwards.

Tests should pin the drawn rectangle for a left, a centre and a right position on a box wider than the image, and the same for top, middle and bottom on a box taller than it. They should also check that an untouched item is centred, that Inicializar restores that state, and that Bottom and Right are identical for every alignment.

@@ -1,6 +1,6 @@
 /*
- * Printable bitmap placed in a box given in millimetres, drawn centred and scaled to keep its
- * aspect ratio.
+ * Printable bitmap placed in a box given in millimetres, scaled to keep its aspect ratio and
+ * drawn centred unless another alignment is chosen.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,8 @@
     {
         public Bitmap  Bitmap;
         public Boolean AutoSize;
+        // Where the fitted image sits inside its box when the box leaves free space around it.
+        public ContentAlignment ImageAlignment;
 
         public TPrintDocumentImage(){
             Inicializar();
@@ -31,8 +33,9 @@
             if ( Bitmap != null ) {
                 Bitmap.Dispose();
             }
-            Bitmap   = null;
-            AutoSize = false;
+            Bitmap         = null;
+            AutoSize       = false;
+            ImageAlignment = ContentAlignment.MiddleCenter;
         }
         public override void Print( Graphics g ) {
             Single Top    = this.Top.MilimetersToHundredthOfAnInch();
@@ -57,8 +60,8 @@
                 this.Width = W.HundredthOfAnInchToMilimeters();
                 this.Height = H.HundredthOfAnInchToMilimeters();
             }
-            T = Top + ( Height - H ) / 2;
-            L = Left + ( Width - W ) / 2;
+            T = Top + ( Height - H ) * VerticalShare( ImageAlignment );
+            L = Left + ( Width - W ) * HorizontalShare( ImageAlignment );
             // Bottom and Right come from the full box, not from the fitted image.
             Bottom = ( Top + Height ).HundredthOfAnInchToMilimeters();
             Right  = ( Left + Width ).HundredthOfAnInchToMilimeters();
@@ -85,6 +88,36 @@
             catch ( Exception ) {
             }
         }
+        // Share of the free width that goes to the left of the image.
+        private static Single HorizontalShare( ContentAlignment alignment ) {
+            switch ( alignment ) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0.0f;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return 1.0f;
+                default:
+                    return 0.5f;
+            }
+        }
+        // Share of the free height that goes above the image.
+        private static Single VerticalShare( ContentAlignment alignment ) {
+            switch ( alignment ) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0.0f;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return 1.0f;
+                default:
+                    return 0.5f;
+            }
+        }
         public override String ToString() {
             return "Imagen";
         }
